The in-race speedometer can only show km/h: the conversion is fixed inside the per-frame readout. Players used to miles per hour have no way to switch. Add an inspector option to show speed in mph, keeping km/h as the default so existing scenes look the same.

Today `Update` computes the speed readout in a single expression. It takes the velocity's components along `car.transform.forward` and `car.transform.right`, takes their length, multiplies by 3.6 to turn m/s into km/h, then by an extra 1.3 scale, and casts to int before writing `speedLabel.Text`. The unit is buried in that constant chain. The `[Header("Speedometer")]` block already exposes the needle's angles and the nitro range to the inspector, but nothing about units. A designer who wants an imperial HUD would have to change the code itself.

I want a public bool under the Speedometer header, `useMiles`, defaulting to false, plus a conversion constant. The readout then becomes a float local that gets the mph factor applied only when the flag is set, before the int cast. I keep the 3.6 × 1.3 chain exactly as it is and apply the miles factor on top. That way the 1.3 scale, which is a gameplay-feel tweak, behaves the same in both units, and the km/h path produces identical numbers to today. I prefer this to a separate multiplier field that designers could set to any value, because a named unit toggle can't be misconfigured. I also avoid converting the velocity vector itself, because the needle reads RPM and doesn't depend on speed at all.

Take 20 m/s forward. Today it gives 20 × 3.6 × 1.3 = 93.6, which shows as 93. With `useMiles` false it still shows 93. With `useMiles` true it gives 93.6 × 0.621371 ≈ 58.16, which shows as 58. The cast still truncates rather than rounds in both modes, so a test should pin 93 and 58 for that input. It should also check that a stationary car shows 0 in either unit.

The scene probably draws a "km/h" caption next to the readout as part of the HUD art. Switching that is a scene concern and still has to be checked when the flag is turned on. The flag is read every frame, so toggling it at runtime takes effect immediately. The comment above the speed computation mentions only km/h and needs to describe the mph case too.

@@ -22,6 +22,9 @@
     public dfSprite pointerNeedle;
     public float pointerRestAngle = 25.0f;
     public float pointerMaxAngle = 140.0f;
+    // When set, the speed readout is shown in miles per hour instead of kilometres per hour.
+    public bool useMiles = false;
+    const float KmhToMph = 0.621371f;
     Transform pointerTransform;
     float pointerAngle;
     float prevPointerAngle;
@@ -136,10 +139,15 @@
 
         // Speed is the length of the velocity's forward and right components, so vertical motion
         // is ignored. 3.6 turns m/s into km/h and 1.3 scales the result further, so 20 m/s shows
-        // 93.
-        speedLabel.Text = "" + (int)(new Vector2(
+        // 93. With useMiles the scaled value is converted to mph, so 20 m/s shows 58.
+        float speed = new Vector2(
             Vector3.Dot(car.rigidbody.velocity, car.transform.forward),
-            Vector3.Dot(car.rigidbody.velocity, car.transform.right)).magnitude * 3.6f * 1.3f);
+            Vector3.Dot(car.rigidbody.velocity, car.transform.right)).magnitude * 3.6f * 1.3f;
+        if (useMiles)
+        {
+            speed *= KmhToMph;
+        }
+        speedLabel.Text = "" + (int)speed;
 
         // The label is rewritten only when the gear changes. Because currentGear starts at 1,
         // starting in first gear keeps the label's designed text until the first shift.
